The scatter report counts every accepted install location regardless of its size. An empty or nearly empty leftover folder makes an app look scattered and raises the scatter scale. Callers should be able to ignore locations below a chosen size, while today's results stay the default.

`Build` keeps every location whose path is non-blank and passes `IsInstallPath`, then removes duplicates by trimmed path. Nothing looks at `n.Size` before a location counts. Uninstallers often leave behind an empty folder under Program Files or a stub directory at a drive root. Such a folder becomes a full second location, so the app counts toward `Scattered`, adds to `Locations`, and pushes up `Scale` and `Avg`. `Top` is ordered by location count first, so these apps also sort near the top of the list.

I want an optional `long minSize = 0` parameter after `top`. Locations whose `Size` is below it are skipped in the same loop that already skips blank and non-install paths. Filtering there, rather than dropping small locations after the sort, means the dedup set never sees a small entry. If the same path appears twice with different sizes, the first entry that meets the threshold is kept. The dedup comment says "the first size seen is kept", so it needs to say that only qualifying sizes count. A default of 0 leaves every existing call unchanged. `Build(_footprints)`, `Build(AttributionEngine.Build(root, index))` and `Build([])` pass no threshold, and `n.Size < 0` never holds for real sizes. A negative threshold behaves the same as 0, so I don't add a guard for it.

One edge case matters. If every location of an app falls below the threshold, `locs` is empty and the existing `if (locs.Count == 0) continue;` drops the app entirely. That matches the documented rule that apps with no accepted location count toward neither `Apps` nor `Scale`, and I extend the parameter doc to say so. `IsInstallPath` is untouched.

Example: an app has `D:\MyTool` at 500 MB and `C:\Program Files\MyTool` at 0 bytes. Today it has `Install.Count` 2, is counted as scattered, and adds 1 extra location to the scale. With `minSize` set to 1 MB, only `D:\MyTool` remains, `Scattered` drops by one, and the app adds 0 to the scale. A test should pin that case. It should also cover an app whose only location is below the threshold and so vanishes from `Apps`, and a call with the default that matches today's counts.

@@ -65,7 +65,13 @@
     /// Apps left with no accepted location are omitted entirely, so they count toward neither Apps
     /// nor Scale.
     /// </summary>
-    public static ScatterReport Build(IEnumerable<SoftwareFootprint> footprints, int top = 15)
+    /// <param name="minSize">
+    /// Locations smaller than this many bytes are ignored, so empty or leftover folders do not
+    /// make an app look scattered. An app whose locations all fall below it is omitted like any
+    /// other app without an accepted location. The default of 0 keeps every location.
+    /// </param>
+    public static ScatterReport Build(IEnumerable<SoftwareFootprint> footprints, int top = 15,
+        long minSize = 0)
     {
         var apps = new List<ScatterApp>();
         var locations = 0;
@@ -73,11 +79,13 @@
         {
             var locs = new List<ScatterLocation>();
             // Case-insensitive set of trimmed paths, so "D:\Foo\" and "d:\foo" count as one
-            // location and the first size seen is kept.
+            // location and the first size seen that reaches minSize is kept.
             var dir = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var n in fp.Locations)
             {
                 if (string.IsNullOrWhiteSpace(n.Path)) continue;
+                // Too small to be a real install (e.g. an empty folder left by an uninstaller).
+                if (n.Size < minSize) continue;
                 if (!IsInstallPath(n.Path)) continue;
                 var full = n.Path.TrimEnd('\\');
                 if (dir.Add(full)) locs.Add(new ScatterLocation(full, n.Size));
